The web view helper spells out several steps more than once. The corner bounds behind the view insets are worked out separately for the source rect and the canvas, the text of a JavaScript call is put together in three places, and the handling of a script's result is copied whole between two senders. A correction to one copy can easily miss the others. Each of these steps should exist once, with every caller relying on it. The insets, the script text sent to the page, the log texts and the public methods must all stay exactly as they are.

I start with the insets. The present code allocates a Vector3[4] for srcRt, fills it with GetWorldCorners and takes four values through Min and Max, then does the same six steps again for canvasRt. Only the transform and the variable names differ. Nothing in the second block is particular to the canvas, so the two blocks are one operation, the axis-aligned world bounds of a RectTransform, written out twice.

The second repetition is the text of a JavaScript call. Three places assemble a name, an opening bracket, some arguments and a closing bracket. One joins its arguments with nothing between them and only logs the outcome under "SendCommondToJs CmdParam:". One joins them with commas, ends with a semicolon and runs the result. The third concatenates a fixed OnReceivedMessageFromUnity call around a quoted command and a braces text. The shape is the same each time; only the separator and the ending vary.

The third repetition is the plainest. The sender that runs jsStr and the one that logs SendCommondFucToJs both hand EvaluateJavaScript an identical lambda: it compares resultCode with "0" and logs either the success text or the fail text, with the code and the data. If someone wants to change how a failed script is reported, they have to find both copies, and nothing in the code ties them together.

For the bounds I want a private GetWorldBounds that takes a RectTransform and gives back a min and a max as Vector2 out parameters. The tempting alternative is to return a Rect, since the method already works with that type. I avoid it because a Rect keeps a position and a size, so its far edge is recomputed as a sum, and that sum can differ from the measured corner in the last bits of a float. The insets are cast to int afterwards, so a tiny difference just under a whole number could move a result by one pixel. Two plain vectors keep the measured values as they are.

An example confirms the arithmetic. Take a canvas spanning 0 to 10 on x and 0 to 20 on y, a screen of 1080 by 2160, and a source rect from 1 to 9 on x and 2 to 19 on y. Both ratios are 108. Today x is (20 - 19) * 108 = 108, y is (1 - 0) * 108 = 108, width is (2 - 0) * 108 = 216 and height is (10 - 9) * 108 = 108. With the shared bounds the same subtractions read canvasMax.y - srcMax.y, srcMin.x - canvasMin.x, srcMin.y - canvasMin.y and canvasMax.x - srcMax.x, and give the same four numbers.

That naming helps in its own right. The four Rect fields here are gaps between edges, which is easy to misread, and a subtraction of two named corners shows which edges are being compared. I leave the unusual order of the fields alone, along with the truncating casts, because Lua bindings call UniViewInsetsForIOS and GetViewInsets and whoever consumes the Rect probably depends on that order.

For the call text I want one private BuildJsCall that takes the method name, a separator and the arguments. The separator has to be a parameter: the log-only sender turns ("f", "a", "b") into f(ab), while the other turns ("setScore", 5, "'a'") into setScore(5,'a'); and both results must survive. Making commas universal would look tidier, but it would change the first one's logged text to f(a,b), and this work is not meant to alter any output.

The semicolon stays with the one caller that needs it, which appends it to what BuildJsCall returns. The other two produce text without it, so building it in would force a second switch on the helper for a single character. The result is that the helper owns everything from the name to the closing bracket, and whatever follows is the caller's business.

I considered string.Join in place of a loop, and it would be shorter. The overload that takes an object array has, on some older runtimes, the quirk of returning an empty string when the first element is null. The present loop simply appends nothing for a null argument, so ("f", null, 1) with commas gives f(,1); today. Keeping a StringBuilder loop preserves that on any runtime, and numbers still go through the same Append call on an object. With no arguments the loop does not run, and the comma-joining sender still yields the bare name followed by (); as before.

The OnReceivedMessageFromUnity text needs more care, because its second argument is built by hand. Every pair is written with a trailing comma, including the last, so a command open with a single pair a and 1 gives OnReceivedMessageFromUnity("open",{"a":"1",}). A JavaScript object literal accepts that comma, though strict JSON would not. I keep it, since tidying it would change the text the page receives, which is a separate decision from removing repetition.

In that same place the loop copies the keys into a list, walks it by index and then looks each value up again. Iterating over the dictionary's pairs gives the same keys and values in the same order without the copy or the second lookup. The final concatenation then becomes a BuildJsCall with a comma separator, where the quoted command is the first argument and the StringBuilder the second; appending a StringBuilder as an object goes through its ToString, so the text is identical.

For running scripts, a private EvaluateJs holds the single call to EvaluateJavaScript and the result logging. It does not test mWebView itself. Both senders already have an early return just ahead of the code I am touching, and I leave those where they are, because folding a check into the helper would invite someone to drop them and change what is logged beforehand. The helper's comment says that its callers make sure the view exists.

The result callback stays a lambda, so its parameter type goes on being inferred and I do not have to name a payload type that these lines never mention. The log strings move over character for character, including the double space after success, since somebody may be searching logs for them. Everything new is private, so the Lua bindings keep the same surface, and Linq remains necessary for Min and Max.

A test should pin the outputs, not the helpers. The useful cases are the inset example above with its 108, 108, 216 and 108, the comma-joined call with two arguments, with none and with a null one, and the text f(ab) from the log-only sender. For script results, one case with resultCode "0" and one with any other code, run through both senders, would show that the success and fail texts still match. Whether the test setup can stand in for the web view still has to be checked; the inset case needs only two rect transforms and a known screen size.

@@ -62,30 +62,21 @@
 	            Log.Error($"Uniwebview|UniViewInsetsForIOS| srcRt is null = {null == srcRt}, canvasRt is null = {null == canvasRt}");
 	            return uniRect;
 	        }
-	        Vector3[] pos = new Vector3[4];
-	        srcRt.GetWorldCorners(pos);
-	        var xMinPos = pos.Min(c => c.x);
-	        var xMaxPos = pos.Max(c => c.x);
-	        var yMinPos = pos.Min(c => c.y);
-	        var yMaxPos = pos.Max(c => c.y);
-	
-	        Vector3[] canvasPos = new Vector3[4];
-	        canvasRt.GetWorldCorners(canvasPos);
-	        var xMinCanvasPos = canvasPos.Min(c => c.x);
-	        var xMaxCanvasPos = canvasPos.Max(c => c.x);
-	        var yMinCanvasPos = canvasPos.Min(c => c.y);
-	        var yMaxCanvasPos = canvasPos.Max(c => c.y);
+	        Vector2 srcMin, srcMax;
+	        GetWorldBounds(srcRt, out srcMin, out srcMax);
+	        Vector2 canvasMin, canvasMax;
+	        GetWorldBounds(canvasRt, out canvasMin, out canvasMax);
 	        
 	        // Screen.width is an int divided by a float, so this is float division. For example, a
 	        // canvas 10 world units wide on a 1080-pixel screen gives 108 pixels per unit.
-	        var _ratioX = Screen.width / (xMaxCanvasPos - xMinCanvasPos);
-	        var _ratioY = Screen.height / (yMaxCanvasPos - yMinCanvasPos);
+	        var _ratioX = Screen.width / (canvasMax.x - canvasMin.x);
+	        var _ratioY = Screen.height / (canvasMax.y - canvasMin.y);
 	        
-	        var x = (yMaxCanvasPos - yMaxPos) * _ratioY;
-	        var y = (xMinPos - xMinCanvasPos) * _ratioX;
+	        var x = (canvasMax.y - srcMax.y) * _ratioY;
+	        var y = (srcMin.x - canvasMin.x) * _ratioX;
 	        
-	        var width = (yMinPos - yMinCanvasPos) * _ratioY;
-	        var height = (xMaxCanvasPos - xMaxPos) * _ratioX;
+	        var width = (srcMin.y - canvasMin.y) * _ratioY;
+	        var height = (canvasMax.x - srcMax.x) * _ratioX;
 	        // The int casts truncate toward zero, so 43.9 becomes 43.
 	        uniRect = new Rect((int)x, (int)y, (int)width, (int)height);
 	        Log.Info($"Uniwebview|UniViewInsetsForIOS| UniWebViewHelper.screen：{Screen.width}/{Screen.height}，AdaptedScreen：{SetCanvasBounds.AdaptedWidth}/{SetCanvasBounds.AdaptedHeight}，_ratioX={_ratioX},_ratioY={_ratioY}，vect ={uniRect}");
@@ -95,6 +86,19 @@
 
 
     /// <summary>
+    /// Axis-aligned world bounds of rt: the smallest and largest x and y among its four world
+    /// corners.
+    /// </summary>
+    private static void GetWorldBounds(RectTransform rt, out Vector2 min, out Vector2 max)
+    {
+	    Vector3[] corners = new Vector3[4];
+	    rt.GetWorldCorners(corners);
+	    min = new Vector2(corners.Min(c => c.x), corners.Min(c => c.y));
+	    max = new Vector2(corners.Max(c => c.x), corners.Max(c => c.y));
+    }
+
+
+    /// <summary>
     /// Delegates unchanged on every platform.
     /// </summary>
     public static Rect GetViewInsets(RectTransform srcRt, RectTransform canvasRt)
@@ -113,14 +117,8 @@
 	    {
 		    return;
 	    }
-	    //参数拼接
-	    StringBuilder sb = new StringBuilder();
 	    // Arguments are joined with no separator, so ("f", "a", "b") gives "f(ab)".
-	    for (int i = 0; i < args.Length; i++)
-	    {
-		    sb.Append(args[i]);
-	    }
-	    var param = $"{methodName}({sb})";
+	    var param = BuildJsCall(methodName, string.Empty, args);
 	    Log.Info("SendCommondToJs CmdParam:" + param);
     }
 
@@ -141,14 +139,7 @@
 	    {
 		    return;
 	    }
-	    // The result arrives asynchronously and is only logged: resultCode "0" counts as success,
-	    // any other code as fail. Nothing reaches the caller.
-	    mWebView.EvaluateJavaScript(jsStr, paylaod =>
-	    {
-		    Log.Info(paylaod.resultCode.Equals("0")
-			    ? $"Uniwebview|SendToJs|success  code = {paylaod.resultCode},{paylaod.data}"
-			    : $"Uniwebview|SendToJs|fail code = {paylaod.resultCode},{paylaod.data}");
-	    });
+	    EvaluateJs(jsStr);
     }
 
     /// <summary>
@@ -167,23 +158,43 @@
 		    return;
 	    }
 	    
-	    //参数拼接
-	    StringBuilder sb = new StringBuilder();
 	    // Each argument is appended through its ToString and strings get no quotes, so callers
 	    // pass JavaScript literals already quoted. For example, ("setScore", 5, "'a'") gives
 	    // setScore(5,'a');.
+	    var param = BuildJsCall(methodName, ",", args) + ";";
+	    Log.Info($"Uniwebview|SendCommondFucToJs| {param}");
+	    EvaluateJs(param);
+    }
+
+    /// <summary>
+    /// Builds the text of a JavaScript call, from the method name to the closing bracket, with no
+    /// semicolon. Arguments go in through their ToString, unquoted, and null adds nothing.
+    /// </summary>
+    private static string BuildJsCall(string methodName, string separator, params object[] args)
+    {
+	    //参数拼接
+	    StringBuilder sb = new StringBuilder();
+	    sb.Append(methodName).Append('(');
 	    for (int i = 0; i < args.Length; i++)
 	    {
+		    //用 separator 分割不同的参数
+		    if (i > 0)
+		    {
+			    sb.Append(separator);
+		    }
 		    sb.Append(args[i]);
-		    ///用逗号分割不同的参数
-		    if (i != args.Length - 1)
-		    {
-			    sb.Append(',');
-		    }
-	    }
-	    var param = $"{methodName}({sb});";
-	    Log.Info($"Uniwebview|SendCommondFucToJs| {param}");
-	    mWebView.EvaluateJavaScript(param, paylaod =>
+	    }
+	    return sb.Append(')').ToString();
+    }
+
+    /// <summary>
+    /// Runs js in the current view. Callers make sure that the view exists.
+    /// </summary>
+    private static void EvaluateJs(string js)
+    {
+	    // The result arrives asynchronously and is only logged: resultCode "0" counts as success,
+	    // any other code as fail. Nothing reaches the caller.
+	    mWebView.EvaluateJavaScript(js, paylaod =>
 	    {
 		    Log.Info(paylaod.resultCode.Equals("0")
 			    ? $"Uniwebview|SendToJs|success  code = {paylaod.resultCode},{paylaod.data}"
@@ -199,17 +210,14 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("{");
-		var keys = parameters.Keys.ToList();
-		for (int i = 0; i < keys.Count; i++)
+		foreach (var pair in parameters)
 		{
-			var key = keys[i];
-			var value = parameters[key];
-			sb.Append("\"").Append(key).Append("\":\"").Append(value).Append("\",");
+			sb.Append("\"").Append(pair.Key).Append("\":\"").Append(pair.Value).Append("\",");
 		}
 
 		sb.Append("}");
 
-		return "OnReceivedMessageFromUnity(\"" + cmd + "\"," + sb + ")";
+		return BuildJsCall("OnReceivedMessageFromUnity", ",", "\"" + cmd + "\"", sb);
 	}
 
     /// <summary>
